The outpost's quest comes in one size only. The warden always asks for two kills, the Hidden Chamber always holds two skeletons, and the warden's opening words say "two" as fixed text. Anyone setting up a shorter or harder game has to rewrite the quest by hand and keep the words in step with the numbers.

Let the program choose both numbers before the content is built. What the warden says must match the kills asked for, and the skeletons must stay within the stretch of floor they use today. Refuse numbers that make no sense. With nothing chosen, the quest stays exactly as it is.

The size of the warden's quest is written down in several places that know nothing of each other. The kill objective has a requiredAmount of 2 and sits on an object called "Objective Kill Two". The startText spells out "Put two of them to rest". The loop in the chamber runs while i is below 2. Raising the kills to three today means finding the text and the object name as well, and forgetting the text leaves the warden asking for one thing while the objective counts another.

So I want two numbers held once, with everything else derived from them. I keep kills and skeletons separate because they are separate facts: one is what the objective counts, the other is how many spawners stand in the chamber. Folding them into one number would be simpler, but it would rule out a quest that asks for five kills across the crypt with only two of them in the chamber. Both start at 2, so a program that chooses nothing gets the quest it has now.

The way in is one public method, SetOutpostQuest, taking both numbers. Two bare public fields would be shorter, but a zero or a negative number would then only show up later, as a strange quest. With a method, a bad number fails at the call that supplies it. Both checks come before either assignment, so a refused call leaves the earlier choice whole. Passing the numbers through Gui as parameters is the other option, but Gui is called by Build, so Build and its callers would have to change too.

Timing is the one thing a caller has to know. The numbers are read while Gui runs, so a call made after Build does nothing to a quest that already exists and only counts for a later Build. I say so in the comment above the method. I do not throw in that case, because choosing numbers between two builds is a reasonable thing for a test to do.

For the words, I keep a small table of count names from "One" to "Ten", and anything larger comes out in digits. The object name uses the word as it stands and the startText uses it in lower case. With the default of 2 that gives "Objective Kill Two" and "Put two of them to rest and clear the chamber.", the same characters as today. With 3 it gives "Objective Kill Three" and "Put three of them to rest"; with 12 the sentence reads "Put 12 of them to rest". One also reads properly, since "Put one of them to rest" needs no other change to the sentence.

The spawner positions need more care than the loop bound. Today x is -1.5 plus 6 times i, which gives -1.5 and 4.5. Simply letting the loop run further would put a third skeleton at 10.5, well past the second and quite possibly in or beyond a wall. The only stretch I can trust is the one already in use, so I spread any number evenly between those two ends and leave z at 4.5.

Worked through, two skeletons give fractions 0 and 1, hence -1.5 and 4.5 as now. Three give -1.5, 1.5 and 4.5. Four give -1.5, 0.5, 2.5 and 4.5, allowing for float rounding. A single skeleton would make the divisor zero, so that case takes the fraction 0.5 and stands in the middle at 1.5.

That row is also why the skeletons have an upper limit. Four stand two units apart; five would be down to 1.5 and would probably crowd each other. I would rather refuse a fifth than invent a second row without knowing how deep the floor is. The lower limit is one, because the quest is about clearing the chamber, and I doubt an empty room would ever report itself cleared. Kills also start at one, but I set no ceiling there: how many enemies a crypt can supply depends on the map, so the comment leaves that to the caller.

Nothing else that the program takes from Content is involved. Other parts read its levelSets and call HoverTip, and neither changes. The two comments that promise two enemies and two skeletons would become false, so they have to describe the chosen numbers instead.

A test should build without choosing anything and pin the requiredAmount of 2, the exact startText and the two spawner positions. It should then choose 3 and 4 and check the amount, the word "three" and four spawners between -1.5 and 4.5, and choose a single skeleton to see it at 1.5. Last, it should check that 0 kills, 0 skeletons and 5 skeletons each throw ArgumentOutOfRangeException and leave the earlier numbers standing. Since the numbers are static, such a test has to set them back to 2 and 2 afterwards.

@@ -14,6 +14,35 @@
 	{
 		public static Quest outpostQuest;           // the crypt map's alwaysQuests: its QuestGiver stands in the outpost
 
+		// The size of the outpost's quest, set by SetOutpostQuest.
+		const int maxChamberSkeletons = 4;          // more would stand too close together in their row
+		static int outpostKills = 2;                // the enemies that the warden asks for
+		static int chamberSkeletons = 2;            // the skeletons in the Hidden Chamber
+
+		// The counts that are written as words; larger ones are written in digits.
+		static readonly string[] countNames =
+			{ "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+
+		// Chooses how many enemies the warden asks for and how many skeletons wait in the Hidden Chamber. Call it
+		// before Build: a quest that is already built keeps its size. The kills may be more than the skeletons, as
+		// long as the rest of the crypt has enough enemies.
+		public static void SetOutpostQuest(int kills, int skeletons)
+		{
+			if (kills < 1)
+				throw new System.ArgumentOutOfRangeException("kills", kills, "The quest needs at least one kill.");
+			if (skeletons < 1 || skeletons > maxChamberSkeletons)
+				throw new System.ArgumentOutOfRangeException("skeletons", skeletons,
+					"The Hidden Chamber holds one to " + maxChamberSkeletons + " skeletons.");
+			outpostKills = kills;
+			chamberSkeletons = skeletons;
+		}
+
+		// A count of one or more as a capitalised word, or in digits where there is no word for it.
+		static string CountName(int count)
+		{
+			return count <= countNames.Length ? countNames[count - 1] : count.ToString();
+		}
+
 		// Called by Build, after the map assets.
 		static void Gui()
 		{
@@ -22,20 +51,22 @@
 			healthPotion.GetComponent<RestoreHealth>().useEffect = HealingLight();
 		}
 
-		// "The Restless Dead": given by the warden; kill two enemies and clear the Hidden Chamber (QOClearRoom, from
-		// roomPrefabsToClear), then return to the warden (the QOInteract that Quest adds).
+		// "The Restless Dead": given by the warden; kill outpostKills enemies and clear the Hidden Chamber
+		// (QOClearRoom, from roomPrefabsToClear), then return to the warden (the QOInteract that Quest adds).
 		static Quest OutpostQuest()
 		{
 			QuestGiver warden = P("Warden").AddComponent<QuestGiver>();
 			warden.interactionText = "Talk to the warden";
 
-			QOKillEnemies kill = P("Objective Kill Two").AddComponent<QOKillEnemies>();
-			kill.requiredAmount = 2;
+			string killCount = CountName(outpostKills);
+			QOKillEnemies kill = P("Objective Kill " + killCount).AddComponent<QOKillEnemies>();
+			kill.requiredAmount = outpostKills;
 
 			outpostQuest = P("Quest The Restless Dead").AddComponent<Quest>();
 			outpostQuest.questName = "The Restless Dead";
 			outpostQuest.questDescription = "The warden asks you to put the dead to rest.";
-			outpostQuest.startText = "The dead walk in the Hidden Chamber. Put two of them to rest and clear the chamber.";
+			outpostQuest.startText = "The dead walk in the Hidden Chamber. Put " + killCount.ToLowerInvariant()
+				+ " of them to rest and clear the chamber.";
 			outpostQuest.completedText = "The warden thanks you.";
 			outpostQuest.questGiverPrefab = warden;
 			outpostQuest.objectives = new QuestObjective[] { kill };
@@ -44,19 +75,21 @@
 			return outpostQuest;
 		}
 
-		// The quest room: two skeletons (EnemySpawners under "Enemies"), the lair's dialog on entering, and a quest of
-		// its own that is done on entering it (QOEnterRoom pointing at the room itself).
+		// The quest room: chamberSkeletons skeletons (EnemySpawners under "Enemies"), the lair's dialog on entering,
+		// and a quest of its own that is done on entering it (QOEnterRoom pointing at the room itself).
 		static QuestRoom HiddenChamber()
 		{
 			QuestRoom chamber = NewRoom<QuestRoom>("Hidden Chamber");
 			chamber.roomName = "the Hidden Chamber";
 			chamber.roomDial = enRoomDialog.bossLair;
 			chamber.placementPreference.connectedRoomsPreference = -1;   // out of the way: a dead end where there is one
-			for (int i = 0; i < 2; i++)
+			// A row with the same two ends for any number of skeletons; one alone stands in the middle of it.
+			for (int i = 0; i < chamberSkeletons; i++)
 			{
+				float along = chamberSkeletons > 1 ? (float)i / (chamberSkeletons - 1) : 0.5f;
 				EnemySpawner spawner = P("Skeleton Spawner", chamber.enemyParent).AddComponent<EnemySpawner>();
 				spawner.en = skeleton;
-				spawner.transform.localPosition = new Vector3(-1.5f + 6 * i, 0, 4.5f);
+				spawner.transform.localPosition = new Vector3(-1.5f + 6 * along, 0, 4.5f);
 			}
 
 			GameObject go = P("Quest The Hidden Chamber", chamber.transform);
